Both Update overloads in Wallet carry their own copy of the code that finds a currency's balance or creates and stores a new one, so any change to how balances are registered has to be made twice. Keep that rule in one place. Behaviour must stay the same, including that a change without an account type still works for a currency the wallet already holds.

Update(Account) and Update(AccountBalanceChange) follow the same steps. Each declares a balance, looks it up in Balances by currency, creates and stores it if the lookup fails, forwards the argument to balance.Update and returns the balance. Only the source of the id, currency and account type differs. The existing Create helper covers just the constructor call, so the lookup and the store are still written out twice. If one copy were changed, for example to normalise the currency key, and the other were forgotten, snapshots and changes could end up in different entries.

The two copies differ in one detail that matters. The snapshot path passes account.Type directly, while the change path reads change.AccountType.Value, and it does so only inside the branch for an unknown currency. A shared helper that takes a plain AccountType would force the change overload to read Value before the lookup. A change with no account type would then throw even for a currency that is already stored. I therefore let GetOrCreate take an AccountType? and read Value only when it creates the balance. The snapshot overload can still pass account.Type, because an AccountType converts implicitly to its nullable form.

I considered a factory delegate, which would also delay the read, but each overload would then need its own lambda to express a difference that one nullable parameter already covers. I also considered keeping Create beneath the new helper. After this change it would have a single caller and a single line, so GetOrCreate calls the AccountBalance constructor itself, with the wallet's crossRates as before. The comment about the exception moves to the line that now reads Value, and a summary states that the id and type matter only on creation.

Take a wallet that already holds BTC with id "a1", and a change for BTC whose AccountType is null. Today TryGetValue succeeds, the branch is skipped, and the change is forwarded to the "a1" balance. With GetOrCreate the null is passed in but never read, so the same balance is returned and updated. Now take a change for ETH, also with a null AccountType, when ETH is not stored. Today reading Value throws InvalidOperationException before anything is assigned to Balances. In the new helper the read happens while the constructor arguments are evaluated, which is before the store, so the same exception leaves Balances without an ETH entry.

Tests should pin down both of those cases, since the first is the one a careless merge would break. They should also check that a snapshot followed by a change for the same currency returns the same AccountBalance instance, and that a second snapshot with another id keeps the first id. The signatures and return values of both Update overloads stay as they are, and Create is private, so no caller outside Wallet has to change.

@@ -48,12 +48,7 @@
         /// </summary>
         internal AccountBalance Update(Account account)
         {
-            var balance = default(AccountBalance);
-
-            if (!Balances.TryGetValue(account.Currency, out balance))
-            {
-                Balances[account.Currency] = balance = Create(account.Id, account.Currency, account.Type);
-            }
+            var balance = GetOrCreate(account.Id, account.Currency, account.Type);
 
             balance.Update(account);
 
@@ -62,23 +57,30 @@
 
         internal AccountBalance Update(AccountBalanceChange change)
         {
-            var balance = default(AccountBalance);
-
-            if (!Balances.TryGetValue(change.Currency, out balance))
-            {
-                // A currency first seen through a change needs AccountType set, because reading
-                // Value on a null nullable throws InvalidOperationException.
-                Balances[change.Currency] = balance = Create(change.Id, change.Currency, change.AccountType.Value);
-            }
+            var balance = GetOrCreate(change.Id, change.Currency, change.AccountType);
 
             balance.Update(change);
 
             return balance;
         }
 
-        private AccountBalance Create(string id, string currency, AccountType accountType)
+        /// <summary>
+        /// Returns the balance stored for the currency, or creates and stores a new one. The id and
+        /// account type are used only on creation and are ignored for a known currency.
+        /// </summary>
+        private AccountBalance GetOrCreate(string id, string currency, AccountType? accountType)
         {
-            return new AccountBalance(id, currency, accountType, crossRates);
+            var balance = default(AccountBalance);
+
+            if (!Balances.TryGetValue(currency, out balance))
+            {
+                // A currency first seen through a change needs AccountType set, because reading
+                // Value on a null nullable throws InvalidOperationException.
+                balance = new AccountBalance(id, currency, accountType.Value, crossRates);
+                Balances[currency] = balance;
+            }
+
+            return balance;
         }
     }
 }
